Camera overrides that are added without a label cannot be taken away on their own. The only way to drop them is ResetCameraPosition, which clears every override on the character, whatever priority it was added with. A skill that wants to undo its own camera changes therefore also throws away framing that something else put in place. We want to be able to clear all overrides of one priority, labelled or not, with a chosen transition time, and learn how many went. Other priorities must stay untouched, and existing calls must behave as they do now.

The handler keeps two collections of active overrides: a list for those added without a label and a dictionary for those added with one. Both store only the CameraParamsOverrideHandle that AddParamsOverride returns. That handle is enough to take an override away again, but it says nothing to this class about why the override exists. The priority goes into the request when the override is created, and the tracking code then forgets it.

That loss shows up when somebody wants to clean up. RemoveCameraPositionOverride looks in the dictionary only, so it needs a label. AddCameraPositionOverride has an empty string as the default for its label, which makes the unlabelled form the easiest one to call, yet an override added that way lands in the list, where no targeted removal reaches it. The one method that empties the list is ResetCameraPosition, and it empties the dictionary in the same breath.

For a skill this is a poor choice. The skill state code passes ECameraPriority.Skill together with a label into the handler, while the main state and the transformation handler ask for a base camera override through a separate call. That base override is probably tracked here too, under a priority of its own. If so, a skill that falls back on ResetCameraPosition loses the base framing as well, and something has to put it back afterwards.

The priority is already the natural grouping. Every caller of AddCameraPositionOverride has to supply one, so no new concept is needed and no caller has to start passing more. What is missing is that the handler remembers it. I therefore store the handle and the priority side by side in a small private struct, TrackedCameraOverride, and let both collections hold that in place of the bare handle.

I consider making labels mandatory, or generating one when none is given and returning it. Either would push bookkeeping onto the callers, and the first would break calls that are valid today. Another route is one list and one dictionary per priority, but then adding a label under a new priority means searching the other dictionaries for the old entry. A single pair of collections with the priority on each entry keeps one label mapped to one override, which is how the dictionary works now.

The new public method is RemoveCameraPositionOverridesByPriority. It takes the priority and an optional transition time with the same default that RemoveCameraPositionOverride uses, so a caller can snap or ease the camera back in the same manner as for a single label. It returns the number of overrides removed. The existing removal already reports whether it found anything, and a count is the equivalent answer for a group.

ResetCameraPosition and the new method do the same work with a different selection, so I put that work in one private helper, RemoveMatchingOverrides, which takes a predicate. The reset passes a condition that is always true, together with DEFAULT_CAMERA_TRANSITION_TIME, and the new method compares the priority. With two copies of the loops, a later change to how overrides are tracked could easily reach one and miss the other. The predicate type is what brings in the System namespace.

Take a concrete state: two unlabelled overrides with Skill priority, one labelled "aim" with Skill priority, and one labelled "form" with a different priority. Under the present code, removing "aim" returns true and leaves three overrides, two of which can no longer be reached individually. The only further step is ResetCameraPosition, which takes all of them, "form" included. With the new method, asking for Skill returns 3, both collections lose exactly those entries, and "form" is still active and still removable by its label. Asking for Skill again returns 0.

A second case is a label that moves between priorities. Suppose "aim" is added with Skill and later added again with another priority. The dictionary has one slot per label, and AddCameraPositionOverride removes the old entry under that label before it adds the new one. Since the stored value now carries the priority, the re-add replaces both parts together. Clearing Skill then skips "aim", and clearing the other priority removes it. Keeping priorities in a separate lookup would have made it possible for the two to drift apart, which is another reason for the struct.

The helper has to be careful about changing collections while walking them. For the list I take the matches with FindAll, release each handle, and then call RemoveAll with the same predicate, so the list itself is not modified during enumeration. For the dictionary I collect the matching labels into a list first and then call RemoveCameraPositionOverride for each one. That reuses the existing path, which both releases the handle and deletes the entry, so there is no second version of that pair of steps.

The order of the reset stays what it is: unlabelled overrides go first, in the order they were added, and labelled ones follow in dictionary order. The transition time is also the same 0.2 seconds. With nothing tracked, neither the loops of today nor the helper touches m_cameraTargetParams, so a reset on a character without any override remains harmless. The reset keeps its void signature and ignores the count.

The new method starts with the same authority and doppelganger check that opens ResetCameraPosition, and returns 0 when it does not apply. RemoveCameraPositionOverride has no such check, and I leave it that way, because adding one would change what its callers get. The group removal is closer in kind to the reset, so following the reset seems the more consistent choice. AddCameraPositionOverride is only affected in how it records the result, plus a comment telling callers that unlabelled overrides go away as a group.

I rename the two private collections, since they no longer hold handles, and a name ending in Handles over a list of structs would mislead the next reader. Both are private, so nothing outside the class depends on them. The public signatures that skill states, the main state and the transformation handler use all keep their parameters and defaults, so those calls compile unchanged and do what they do now.

A test should pin down a mix of labelled and unlabelled overrides across two priorities: clearing one returns the right count, leaves the other priority removable by label, and returns 0 the second time. It should also cover a label re-added under a different priority, and a full reset after a partial clear, which must release only what is left and not touch a handle twice. An explicit transition time should reach both the unlabelled and the labelled removals. These probably need a running game object with CameraTargetParams, so an in-game check may be the practical form.

@@ -1,4 +1,5 @@
 using RoR2;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,22 @@
         // Camera transition time for smooth transitions
         private const float DEFAULT_CAMERA_TRANSITION_TIME = 0.2f;
 
+        // An active override together with the priority it was added with
+        private struct TrackedCameraOverride
+        {
+            public readonly CameraTargetParams.CameraParamsOverrideHandle Handle;
+            public readonly ECameraPriority Priority;
+
+            public TrackedCameraOverride(CameraTargetParams.CameraParamsOverrideHandle handle, ECameraPriority priority)
+            {
+                Handle = handle;
+                Priority = priority;
+            }
+        }
+
         // Trackers for camera position overrides
-        private List<CameraTargetParams.CameraParamsOverrideHandle> m_cameraParamsOverrideHandles = new List<CameraTargetParams.CameraParamsOverrideHandle>();
-        private Dictionary<string, CameraTargetParams.CameraParamsOverrideHandle> m_labelledCameraParamsOverrideHandles = new Dictionary<string, CameraTargetParams.CameraParamsOverrideHandle>();
+        private List<TrackedCameraOverride> m_cameraOverrides = new List<TrackedCameraOverride>();
+        private Dictionary<string, TrackedCameraOverride> m_labelledCameraOverrides = new Dictionary<string, TrackedCameraOverride>();
 
         public override void Init()
         {
@@ -61,18 +75,7 @@
         {
             if (!IsAuthority() || IsServerDoppelganger()) return;
 
-            foreach (var cameraParamsOverrideHandle in m_cameraParamsOverrideHandles)
-            {
-                m_cameraTargetParams.RemoveParamsOverride(cameraParamsOverrideHandle, DEFAULT_CAMERA_TRANSITION_TIME);
-            }
-
-            foreach (var labelledCameraParamsOverrideHandle in m_labelledCameraParamsOverrideHandles)
-            {
-                m_cameraTargetParams.RemoveParamsOverride(labelledCameraParamsOverrideHandle.Value, DEFAULT_CAMERA_TRANSITION_TIME);
-            }
-
-            m_cameraParamsOverrideHandles.Clear();
-            m_labelledCameraParamsOverrideHandles.Clear();
+            RemoveMatchingOverrides(cameraOverride => true, DEFAULT_CAMERA_TRANSITION_TIME);
         }
 
         // Allows scaling the overall camera position (e.g. for different perspectives)
@@ -84,6 +87,8 @@
         }
 
         // Adds an override to the current camera position (to e.g. bring it closer to the character)
+        // Without a label, the override can only be removed as part of a group:
+        // see RemoveCameraPositionOverridesByPriority() and ResetCameraPosition()
         public void AddCameraPositionOverride(Vector3 newPos, ECameraPriority cameraPriority, string label = "")
         {
             if (!IsAuthority() || IsServerDoppelganger()) 
@@ -111,17 +116,18 @@
             // This call handles the whole override process
             CameraTargetParams.CameraParamsOverrideHandle cameraParamsOverrideHandle = m_cameraTargetParams.AddParamsOverride(cameraParamsOverrideRequest, DEFAULT_CAMERA_TRANSITION_TIME);
 
-            // Add the handle to the array for tracking purposes
+            // Remember the handle and its priority for tracking purposes
+            var trackedCameraOverride = new TrackedCameraOverride(cameraParamsOverrideHandle, cameraPriority);
             if (!string.IsNullOrEmpty(label))
             {
-                if (!m_labelledCameraParamsOverrideHandles.TryAdd(label, cameraParamsOverrideHandle))
+                if (!m_labelledCameraOverrides.TryAdd(label, trackedCameraOverride))
                 {
-                    m_labelledCameraParamsOverrideHandles[label] = cameraParamsOverrideHandle;
+                    m_labelledCameraOverrides[label] = trackedCameraOverride;
                 }
             }
             else
             {
-                m_cameraParamsOverrideHandles.Add(cameraParamsOverrideHandle);
+                m_cameraOverrides.Add(trackedCameraOverride);
             }
         }
 
@@ -129,14 +135,47 @@
         public bool RemoveCameraPositionOverride(string label, float transitionTime = DEFAULT_CAMERA_TRANSITION_TIME)
         {
             // Try to get the specific handle for this label
-            if (!m_labelledCameraParamsOverrideHandles.TryGetValue(label, out var cameraParamsOverrideHandle))
+            if (!m_labelledCameraOverrides.TryGetValue(label, out var labelledCameraOverride))
             {
                 return false; // No override with this label found
             }
 
-            m_cameraTargetParams.RemoveParamsOverride(cameraParamsOverrideHandle, transitionTime);
-            m_labelledCameraParamsOverrideHandles.Remove(label);
+            m_cameraTargetParams.RemoveParamsOverride(labelledCameraOverride.Handle, transitionTime);
+            m_labelledCameraOverrides.Remove(label);
             return true;
+        }
+
+        // Removes every override of one priority, labelled or not, and keeps those of other priorities
+        // Returns the number of overrides that were removed
+        public int RemoveCameraPositionOverridesByPriority(ECameraPriority cameraPriority, float transitionTime = DEFAULT_CAMERA_TRANSITION_TIME)
+        {
+            if (!IsAuthority() || IsServerDoppelganger())
+                return 0;
+
+            return RemoveMatchingOverrides(cameraOverride => cameraOverride.Priority == cameraPriority, transitionTime);
+        }
+
+        // Removes all tracked overrides that fulfil the condition and returns how many there were
+        private int RemoveMatchingOverrides(Predicate<TrackedCameraOverride> match, float transitionTime)
+        {
+            var unlabelledOverrides = m_cameraOverrides.FindAll(match);
+            foreach (var cameraOverride in unlabelledOverrides)
+            {
+                m_cameraTargetParams.RemoveParamsOverride(cameraOverride.Handle, transitionTime);
+            }
+            m_cameraOverrides.RemoveAll(match);
+
+            // Collect the labels first, the dictionary must not change while it is enumerated
+            var matchingLabels = m_labelledCameraOverrides
+                .Where(labelledOverride => match(labelledOverride.Value))
+                .Select(labelledOverride => labelledOverride.Key)
+                .ToList();
+            foreach (var matchingLabel in matchingLabels)
+            {
+                RemoveCameraPositionOverride(matchingLabel, transitionTime);
+            }
+
+            return unlabelledOverrides.Count + matchingLabels.Count;
         }
 
         // Gets the current camera position
